A single unexpected value in the StayType column stops the whole stay row from loading. Text that names no TypeOfStay member throws a FormatException, and a null in that column fails the cast. Our stay feeds sometimes carry stay types that the enum does not know yet. One such row should not block everything else in a profile. The mapper should be able to accept a fallback stay type for these rows. Without it, rows behave exactly as they do today, so the existing registration keeps its strict behaviour.

Today every row goes through one expression for the stay type: the column value is cast to string and handed to the shared static EnumConverter, whose result is cast to TypeOfStay. The comment on that converter already states the consequence. When the text matches no member, ConvertFromString throws FormatException and the row does not map at all. A DBNull in the column fails even earlier, because casting DBNull to string throws InvalidCastException. All the other optional columns in this mapper are checked for DBNull and given a default, so StayType is the one enum-backed column that has no tolerant path.

What I want is an opt-in fallback. The mapper is registered elsewhere with a plain parameterless construction, and that caller, along with any rows it maps, must get exactly what it gets today. So the parameterless constructor stays and keeps the strict behaviour. A second constructor takes a nullable TypeOfStay. Passing a value means a null or unconvertible stay type becomes that value. Passing null means the row throws as before. The parameterless constructor simply chains to the new one with null, so there is one code path for configuration.

I considered hard-coding a default member of TypeOfStay, the way the string columns default to "" and the revenues to 0.0m. That would quietly change results for the existing registration. It would also force me to choose a member whose meaning belongs to the enum's owners. Letting the caller pick the fallback avoids both problems. I also considered making the static converter configurable, but it is shared by every instance. A per-instance readonly field is the right place for a setting that two differently constructed mappers might disagree on.

The conversion moves into a small private helper so the object initializer stays one line per property. The helper reads the column once. If no fallback is configured, it does exactly what the initializer does now: it casts to string, converts, and casts the result to TypeOfStay. A DBNull therefore still gives InvalidCastException and bad text still gives FormatException. If a fallback is configured, DBNull returns the fallback directly. Otherwise the text is converted inside a try that catches only FormatException and returns the fallback. I deliberately do not catch broader exceptions. An InvalidCastException from a non-string column type would signal a schema mismatch, and that should still surface rather than be masked as a stay type.

A few edge cases follow. An empty string is not DBNull. It goes through the converter, fails to parse, and with a fallback configured it maps to the fallback. Text that the converter does accept is returned unchanged, so a configured fallback never overrides a stay type that parses successfully. The fallback applies only to StayType. WellatoPropertyId, ReservationNumber, the status columns and the dates are still cast directly and still throw on null, which is unchanged.

Take a row whose StayType holds text outside the enum. Under the present lines, and under the new lines with the parameterless constructor, LoadData throws FormatException and the caller gets no StayData. With a mapper built from a fallback value, the same row yields a StayData whose StayType is that fallback and whose other properties are filled as before, for example RoomType "" when RoomTypeCode is null. Now take a row with a null StayType. Today it gives InvalidCastException. With a fallback it gives the fallback, and without one it still gives InvalidCastException.

The comments need to follow. The file header says the stay type is turned into the enum through the shared converter. It gains a sentence about the optional fallback. The converter's summary says a failed conversion stops the whole row, and it should now say that this holds unless a fallback was given. The new field, both constructors and the helper get summaries in the file's existing style.

Tests should pin four things. First, a mapper built with the parameterless constructor still throws FormatException for unknown text and InvalidCastException for a null column. Second, a mapper built with null behaves identically. Third, a mapper built with a fallback returns the fallback for unknown text, empty text and a null column. Fourth, valid stay type text maps to its own member regardless of any configured fallback.

@@ -4,6 +4,8 @@
  * and rate type fall back to empty strings, guest count to 0, and revenues to 0.0m. Property code,
  * booking source, market segments, currency, travel agent, company and group fall back to null.
  * The stay type text is turned into the TypeOfStay enum through one shared EnumConverter.
+ * A mapper built with a fallback stay type uses it for a null or unconvertible stay type
+ * instead of failing the row; the parameterless mapper keeps failing such rows.
  */
 using Wellato.ProfileLib;
 using System;
@@ -21,9 +23,34 @@
         /// <summary>
         /// Static, so one converter is created for the type and shared by every instance.
         /// ConvertFromString parses the text as a TypeOfStay value and throws FormatException when
-        /// it matches no member, which stops the whole row from mapping.
+        /// it matches no member, which stops the whole row from mapping unless the mapper was
+        /// given a fallback stay type.
         /// </summary>
         static EnumConverter stayTypeCvt = new EnumConverter(typeof(TypeOfStay));
+
+        /// <summary>
+        /// Stay type used when the StayType column is null or cannot be converted.
+        /// When null, such a row throws as before.
+        /// </summary>
+        private readonly TypeOfStay? unknownStayType;
+
+        /// <summary>
+        /// Creates a mapper that throws when a row's stay type cannot be converted.
+        /// </summary>
+        public StayDataMapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that maps a null or unconvertible stay type to the given value
+        /// instead of failing the row. Passing null keeps the throwing behaviour.
+        /// </summary>
+        /// <param name="unknownStayType">The stay type to fall back to, or null.</param>
+        public StayDataMapper(TypeOfStay? unknownStayType)
+        {
+            this.unknownStayType = unknownStayType;
+        }
        
         /// <summary>
         /// Maps the SQLDataReader to the StayData and returns it
@@ -46,7 +73,7 @@
                 StatusCode = (string)reader["StayStatus"],
                 ArriveDate = (DateTime)reader["ArrivalDate"],
                 DepartDate = (DateTime)reader["DepartureDate"],
-                StayType = (TypeOfStay)stayTypeCvt.ConvertFromString((string)reader["StayType"]),
+                StayType = ReadStayType(reader),
                 NumberOfGuests = (reader["TotalPersons"] == System.DBNull.Value) ? 0 : (int)reader["TotalPersons"],
                 RoomType = (reader["RoomTypeCode"] == System.DBNull.Value) ? "" : (string)reader["RoomTypeCode"],
                 RateType = (reader["RateType"] == System.DBNull.Value) ? "" : (string)reader["RateType"],
@@ -63,5 +90,32 @@
                 GroupName = (reader["GroupName"] == System.DBNull.Value) ? null : (string)reader["GroupName"]
             };
         }
+
+        /// <summary>
+        /// Converts the StayType column of the current row, falling back to the configured
+        /// stay type when the column is null or its text cannot be converted.
+        /// </summary>
+        /// <param name="reader">The SQLDataReader positioned on the row to read.</param>
+        /// <returns>The TypeOfStay of the row.</returns>
+        private TypeOfStay ReadStayType(SqlDataReader reader)
+        {
+            object value = reader["StayType"];
+            if (!unknownStayType.HasValue)
+            {
+                return (TypeOfStay)stayTypeCvt.ConvertFromString((string)value);
+            }
+            if (value == System.DBNull.Value)
+            {
+                return unknownStayType.Value;
+            }
+            try
+            {
+                return (TypeOfStay)stayTypeCvt.ConvertFromString((string)value);
+            }
+            catch (FormatException)
+            {
+                return unknownStayType.Value;
+            }
+        }
     }
 }
